The operator reference pages say what each operator does and what its operands are, but nothing tells a reader how operators combine when an expression mixes them. Someone reading `a || b && c` or `2 + 3 * 4` has no page that says which side binds first, or which direction a chain of the same level groups. There is also no single page that lays out the whole order. Each operator page should state where its operator sits in the order. It should also link to one overview page that lists every group from tightest to loosest, built from the same operator rows.

Today the operator part of the reference is one loop over the private `Operators` array. Each row becomes a topic with Format, What it does, Operands, Beginner, Expert and Compatibility sections. The Operands text comes from `DescribeOperands` and the see-also string from `Related`. Both are switches on the short id. Nothing on any page mentions binding strength or associativity. A reader of the `||` page cannot learn that `&&` binds more tightly, and a reader of `=` cannot learn that assignment chains group to the right. The file even relies on that knowledge silently. The `in` row's expert example wraps `candidate in reserved_names` in parentheses before applying `!`, and nothing explains why.

The gap matters most for a DM-style language. Several symbols do double duty here: `<<` and `>>` for shifts and I/O, `&` for bitwise AND and for taking a reference, `/` for division and type paths, `-` as both binary and unary. Where each form sits in the order is exactly what a beginner gets wrong.

I want a per-page Precedence section and one overview page. I considered putting precedence into the `OperatorPage` record as another positional field. That would mean touching all sixty-odd constructor calls, and it would scatter the ordering across the table, where it is hard to review as a whole. The file already has a pattern for per-id derived text: a switch keyed on the short id with a default arm. A `PrecedenceLevel` switch fits that pattern. It keeps the whole ordering in one readable block, and the overview page can then be computed by asking that switch about every row. If the levels lived in prose on two separate pages, they would drift apart the first time someone edits one and not the other.

The levels I am using run from 1, binding tightest, to 16, binding loosest. The groups are: member access, indexing and calls; then unary operators; exponent; multiplicative; additive; shifts; relational comparison; equality and equivalence; bitwise AND, XOR and OR as separate groups; logical AND; then logical OR together with `^^` and `??`. After those come membership, the conditional and finally every compound and plain assignment. Groups 2, 3, 15 and 16 associate right to left and the rest left to right. A shared `MaxPrecedenceLevel` constant drives both the loop on the overview page and the "Group N of 16" wording, so the two cannot disagree. The `named-assign` row gets level 0 through the default arm. `:=` only appears inside named-argument contexts and has no place in an expression order, so its page says so instead of inventing a number. The overview lists it under a separate context-only heading.

The default arm returning 0 is a deliberate choice. The comment on `Operators` already warns that a misspelled id quietly falls through to default arms in `DescribeOperands` and `Related`. A new row that is never placed in `PrecedenceLevel` will now show up visibly under "Context-only operators" on the overview, which a reviewer will notice. I am extending that comment to name the new switch as a third place an id has to match.

The symbols listed for a group come from each row's `Name`, walked in table order, so array order becomes the listing order within a group. One row needs care: `pointer-deref` has the Name "* pointer operator", and dropping that whole string into a comma list would read badly. I take only the text before the first space. That leaves every other name untouched, since none of them contain a space, and turns that one into `*`. The list also skips a symbol already present in the same group. No group currently holds a repeat, because the two `&` rows sit at levels 9 and 2 and the two `/` rows at 4 and 1, but the check keeps the output sane if that changes.

Unary minus is the one case where a row straddles two groups. The `subtract` row's Syntax is "A - B; -A", while its level reflects the binary form. Rather than split the row, the precedence text for `subtract` gets one extra sentence saying unary minus binds with group 2. The unary `!`, `~`, `++`, `--`, `&` and `*` rows already sit in group 2 on their own.

For the overview page, the group sections can't be written literally in the object initializer, because their count comes from the constant. The file's own comment notes that `Sections` is filled through collection-initializer syntax, which means C# calls `Add` on the collection the topic already holds. So I build the topic with its intro section, call `Sections.Add` in a loop for groups 1 through 16, add the context-only section and two examples, then yield it. The overview is yielded right after the operator loop and before the hand-written output-operator page, so it sits with the generated operator pages.

Linking matters as much as the text. Each operator page's `SeeAlso` currently receives `Related(op.Id)` unchanged. I am appending ",operator-precedence" to it in the loop, not to every arm of `Related`. Adding it to each arm would have to be repeated eleven times, and `Related` would also have to know about a page that is not about the operator itself. The doc comment on `Related`, which says its result goes straight into SeeAlso, needs correcting to say it is now followed by that link. The file header also needs to mention the new precedence text source and the overview page.

As an example, take the `multiply` row. Today its page has no precedence information and `SeeAlso` is "syntax,vector,pixloc,matrix". Afterwards `SeeAlso` is "syntax,vector,pixloc,matrix,operator-precedence", and the new Precedence section reads "Group 4 of 16 (multiplicative); lower group numbers bind more tightly. Operators in this group associate left to right. Operators in this group: *, /, %, %%." For `named-assign`, `SeeAlso` goes from the default "syntax,var,proc" to "syntax,var,proc,operator-precedence". Its Precedence section explains that the operator appears only inside a specific construct.

Callers will notice three things. Every operator topic gains a section between Operands and Beginner example. Every operator topic's `SeeAlso` gains one trailing id. And the enumeration gains one topic, "operator-precedence", right after the last table page. The only consumer I know of concatenates `Create()` into a larger sequence, so an extra topic and section should flow through. Whether anything downstream indexes topics by position still has to be checked, but probably nothing does, given the rest of this file appends pages freely. The Compatibility paragraph stays the same, and so does the order of the hand-written pages.

Tests should pin down several things. Every row except `named-assign` gets a nonzero level. The overview has exactly sixteen group sections plus the intro, context-only and example sections, and its context-only section lists only `:=`. Group 16 lists all fifteen assignment symbols in table order, starting "=, +=, -=". The `pointer-deref` symbol appears as `*` in group 2. The subtract page carries the unary-minus sentence and the add page does not. Finally, every operator page's `SeeAlso` ends with ",operator-precedence", and that id matches exactly one topic produced by `Create`.

@@ -2,10 +2,11 @@
  * Builds the help-reference pages for the DM-style language shown in the examples, covering
  * operators and basic syntax, as a lazily produced sequence of topic objects. A private table of
  * operator records drives most of the output. Create walks that table in order and turns each
- * record into a page, taking operand text from DescribeOperands and a see-also list from Related,
- * both keyed on the record's short id. After the table it appends hand-written pages for output,
- * input, parent and current-proc calls, operator overloading and a group of syntax basics. Nothing
- * is cached, so every enumeration builds new topic objects.
+ * record into a page, taking operand text from DescribeOperands, precedence text from
+ * DescribePrecedence and a see-also list from Related, all keyed on the record's short id. After
+ * the table it appends a precedence overview built from the same rows, then hand-written pages for
+ * output, input, parent and current-proc calls, operator overloading and a group of syntax basics.
+ * Nothing is cached, so every enumeration builds new topic objects.
  */
 using System.Collections.Generic;
 
@@ -30,9 +31,12 @@
         string Expert);
 
     /// <summary>
-    /// Drives the operator pages, and array order is the order Create yields them in. An Id needs
-    /// an exact match in DescribeOperands or Related to get specific text; any other value,
-    /// including a misspelling, quietly falls through to their default arms. Ids must stay distinct
+    /// Drives the operator pages and the precedence overview, and array order is the order Create
+    /// yields them in and the order symbols are listed within a precedence group. An Id needs an
+    /// exact match in DescribeOperands, Related or PrecedenceLevel to get specific text; any other
+    /// value, including a misspelling, quietly falls through to their default arms. A row that
+    /// PrecedenceLevel does not place shows up under "Context-only operators" on the overview.
+    /// Ids must stay distinct
     /// because they become topic Ids, but Names may repeat: "bit-and" and "reference" are both
     /// "&amp;" and get the same title under different Ids.
     /// </summary>
@@ -293,25 +297,52 @@
             // Categories and Sections use collection-initializer syntax, so C# calls Add on the
             // collections the new topic already holds rather than assigning new ones. Summary
             // fills both the Summary property and the "What it does" section. The Compatibility
-            // paragraph is the same text on every operator page.
+            // paragraph is the same text on every operator page. Every page also gets a Precedence
+            // section and a trailing link to the "operator-precedence" overview yielded right
+            // after this loop.
             yield return new ReferenceTopic
             {
                 Id = "operator-" + op.Id,
                 Title = op.Name + " operator",
                 Summary = op.Summary,
                 Categories = { "operators" },
-                SeeAlso = Related(op.Id),
+                SeeAlso = Related(op.Id) + ",operator-precedence",
                 Sections =
                 {
                     new Section("Format", [new ParagraphContentLine(op.Syntax)]),
                     new Section("What it does", [new ParagraphContentLine(op.Summary)]),
                     new Section("Operands", [new ParagraphContentLine(DescribeOperands(op))]),
+                    new Section("Precedence", [new ParagraphContentLine(DescribePrecedence(op))]),
                     new Section("Beginner example", [new CodeContentLine(op.Beginner)]),
                     new Section("Expert example", [new CodeContentLine(op.Expert)]),
                     new Section("Compatibility", [new ParagraphContentLine("DM overloads many operators on datums. Craft++ support can differ by operator; check the current parity matrix before depending on overload behavior.")])
                 }
             };
         }
+        // Built from the same table as the pages above, so a new row appears here as soon as
+        // PrecedenceLevel places it in a group. Group sections are added after construction
+        // because their number comes from MaxPrecedenceLevel rather than being written out.
+        var precedence = new ReferenceTopic
+        {
+            Id = "operator-precedence",
+            Title = "Operator precedence",
+            Summary = "Lists which operators bind more tightly when an expression mixes several of them.",
+            Categories = { "operators", "syntax" },
+            SeeAlso = "operator-parentheses,operator-multiply,operator-add,operator-logical-and,operator-logical-or,operator-overloading",
+            Sections =
+            {
+                new Section("How to read it", [new ParagraphContentLine("Operators in a lower-numbered group bind more tightly than operators in a higher-numbered group. Within a group, associativity decides how a chain of operators at the same level is grouped. When in doubt, add parentheses.")])
+            }
+        };
+        for (int level = 1; level <= MaxPrecedenceLevel; level++)
+        {
+            precedence.Sections.Add(new Section("Group " + level + ": " + PrecedenceGroupName(level),
+                [new ParagraphContentLine(OperatorsInGroup(level) + ". " + Associativity(level))]));
+        }
+        precedence.Sections.Add(new Section("Context-only operators", [new ParagraphContentLine(OperatorsInGroup(0) + ". These appear only inside a specific construct and take no part in the order above.")]));
+        precedence.Sections.Add(new Section("Beginner example", [new CodeContentLine("world << 2 + 3 * 4  // 14, because * binds before +")]));
+        precedence.Sections.Add(new Section("Expert example", [new CodeContentLine("if(is_admin || is_owner && !locked)\n    // reads as is_admin || (is_owner && !locked)\n    open_panel()")]));
+        yield return precedence;
         // Written by hand instead of coming from the table, so its Id has no "operator-" prefix.
         // "output-operator" is the exact id that Related returns for the shift operators, which
         // links those pages here. Its SeeAlso is a literal string and does not go through Related.
@@ -494,8 +525,8 @@
     /// the short slugs. For example, "shift-left-assign" returns
     /// "output-operator,input-operator,syntax", linking to the two hand-written pages. "assign",
     /// "power-assign", "coalesce-assign", "and-assign", "increment", "in" and "path" match no arm,
-    /// so they take the default "syntax,var,proc". The returned string goes straight into SeeAlso
-    /// as a comma-separated list.
+    /// so they take the default "syntax,var,proc". Create appends ",operator-precedence" to the
+    /// returned comma-separated list before storing it in SeeAlso, so no arm names that page.
     /// </summary>
     private static string Related(string id) =>
         id switch
@@ -512,4 +543,101 @@
             "dot" or "index" or "colon" or "parentheses" or "proc-reference" => "proc,var,type-paths",
             _ => "syntax,var,proc"
         };
+
+    /// <summary>Number of precedence groups; group 1 binds most tightly.</summary>
+    private const int MaxPrecedenceLevel = 16;
+
+    /// <summary>
+    /// Text for the Precedence section of a table page. Level 0 means the operator only appears
+    /// inside a specific construct. The subtract row covers both binary and unary minus, so its
+    /// page also says where the unary form binds.
+    /// </summary>
+    private static string DescribePrecedence(OperatorPage op)
+    {
+        int level = PrecedenceLevel(op.Id);
+        if (level == 0)
+        {
+            return "This operator appears only inside a specific construct, such as a named argument list, so it has no place in the expression precedence order.";
+        }
+        string text = "Group " + level + " of " + MaxPrecedenceLevel + " (" + PrecedenceGroupName(level) + "); lower group numbers bind more tightly. " + Associativity(level) + " Operators in this group: " + OperatorsInGroup(level) + ".";
+        return op.Id == "subtract" ? text + " Unary minus (-A) binds with group 2 instead." : text;
+    }
+
+    /// <summary>
+    /// Places each table id in a precedence group, from 1 (tightest) to MaxPrecedenceLevel
+    /// (loosest). Any id that matches no arm, including "named-assign", gets 0.
+    /// </summary>
+    private static int PrecedenceLevel(string id) =>
+        id switch
+        {
+            "dot" or "colon" or "null-member" or "null-dynamic-member" or "proc-reference" or "path"
+                or "index" or "null-index" or "parentheses" or "arrow" => 1,
+            "logical-not" or "bit-not" or "increment" or "decrement" or "reference" or "pointer-deref" => 2,
+            "power" => 3,
+            "multiply" or "divide" or "modulo" or "mod-vector" => 4,
+            "add" or "subtract" => 5,
+            "shift-left" or "shift-right" => 6,
+            "less" or "less-equal" or "greater" or "greater-equal" or "compare" => 7,
+            "equal" or "not-equal" or "not-equal-angle" or "equiv" or "not-equiv" => 8,
+            "bit-and" => 9,
+            "bit-xor" => 10,
+            "bit-or" => 11,
+            "logical-and" => 12,
+            "logical-or" or "xor-logical" or "coalesce" => 13,
+            "in" => 14,
+            "conditional" => 15,
+            "assign" or "add-assign" or "subtract-assign" or "multiply-assign" or "divide-assign"
+                or "mod-assign" or "coalesce-assign" or "and-assign" or "bit-and-assign"
+                or "bit-or-assign" or "bit-xor-assign" or "shift-left-assign" or "shift-right-assign"
+                or "power-assign" or "mod-vector-assign" => 16,
+            _ => 0
+        };
+
+    /// <summary>Short label for a precedence group, used in section titles and page text.</summary>
+    private static string PrecedenceGroupName(int level) =>
+        level switch
+        {
+            1 => "member access, indexing and calls",
+            2 => "unary operators",
+            3 => "exponent",
+            4 => "multiplicative",
+            5 => "additive",
+            6 => "bit shifts",
+            7 => "relational comparison",
+            8 => "equality and equivalence",
+            9 => "bitwise AND",
+            10 => "bitwise XOR",
+            11 => "bitwise OR",
+            12 => "logical AND",
+            13 => "logical OR, exclusive OR and null coalescing",
+            14 => "membership",
+            15 => "conditional",
+            16 => "assignment",
+            _ => "context-dependent"
+        };
+
+    /// <summary>Unary, exponent, conditional and assignment groups chain from the right.</summary>
+    private static string Associativity(int level) =>
+        level is 2 or 3 or 15 or 16
+            ? "Operators in this group associate right to left."
+            : "Operators in this group associate left to right."; 
+
+    /// <summary>
+    /// Comma-separated symbols of every table row in the given group, in table order, with
+    /// repeats dropped.
+    /// </summary>
+    private static string OperatorsInGroup(int level)
+    {
+        var symbols = new List<string>();
+        foreach (OperatorPage op in Operators)
+        {
+            // "* pointer operator" carries extra words in its Name; only the symbol belongs here.
+            string symbol = op.Name.Split(' ')[0];
+            if (PrecedenceLevel(op.Id) == level && !symbols.Contains(symbol))
+            {
+                symbols.Add(symbol);
+            }
+        }
+        return string.Join(", ", symbols);
+    }
 }
